GetAllParentCategory, GetAllBrand and GetLatest complete the same way whether the shop service answered, answered with nothing, ran out of time or failed. A screen awaiting them cannot tell fresh data from old, or offer a retry. Each of the three should tell its caller how the load ended: loaded, no data, timed out or failed. Existing awaits must keep working, and time limits and debug texts stay. A brand load that breaks partway must leave the earlier brands in place, not a partial list. A latest-items answer without a body should count as no data, not as an error.

The three loaders share one shape. Each creates a token source, sets a limit, awaits the service, writes to a static member on App, and catches everything. Because the methods return a bare Task and both catch blocks only write to debug output, the awaiting code gets a normally completed task in every case. The cause is the signature as much as the catches: there is no channel through which the result could travel.

This matters to the screens that use these methods. The home view model awaits all three loaders together in one Task.WhenAll, and the categories view model awaits the parent load on its own. After either await, the only evidence is the App data itself, and old data from an earlier success looks exactly like new data.

Letting exceptions escape would be the shortest way to report failure, but it would break the promise in the header comment that callers never see one. Those existing awaits probably have no handling for it. A bool is the other obvious choice, yet it merges a slow service with a broken one and has no good answer for a response that arrives without a body. I prefer a small enum, CatalogLoadOutcome, with Loaded, NoData, TimedOut and Failed.

Changing the return type from Task to Task of that enum is compatible for source callers. A plain await statement simply ignores the value. Passing the three tasks to Task.WhenAll now picks the generic overload, which yields an array that an await statement may also ignore. Anything holding one of these methods as a delegate returning Task still converts, because the new type derives from Task. Code compiled against the old signature has to be rebuilt, which is normal inside one program.

Mapping exceptions to outcomes in three separate places would invite them to drift apart, so the loaders hand their work to one private method, RunLoad. It takes the limit and a function that receives the token and returns an outcome. The limits stay where they are chosen: 20 seconds for parent categories, 10 for brands and 15 for the latest items. I pass the whole load and not just the service call, because a failure while processing the answer, such as in the brand loop, has to become an outcome as well.

Telling a timeout from other failures needs some care. The awaited call throws a cancellation exception when the token fires, but a cancellation can also come from elsewhere, for instance from the HTTP client's own limit. The new catch therefore matches OperationCanceledException only when the source made for this load has been cancelled. Any other cancellation falls through to the general catch and counts as Failed. If the timer fires but the call surfaces some different exception, that is Failed too, which I accept as the cautious answer.

The debug texts stay as they are. Today a timeout lands in the general catch and is written with the "Exception:" prefix, so the timeout branch writes the same prefix and message. ApiException keeps its own branch because its prefix differs, although it returns Failed like the general one. I do not give it a separate outcome, since Refit may also use that type when it cannot read a body, and a name suggesting a refusal by the server would sometimes be wrong.

The brand loader needs more than a return value. It currently assigns an empty list to App.BrandList and then adds to it item by item. If something throws inside the loop, the old brands are gone and the new ones are incomplete. Returning Failed on top of that would be misleading, as a caller would reasonably take it to mean that nothing changed. I collect into a local list and assign it to App.BrandList only after the loop ends.

Take an answer with two entries, a brand with id 3 and name "A", then a null entry, and assume id 3 is not in Constant.unAvilableBrand. Under the present lines App.BrandList becomes empty, gains brand 3, and then item.Name throws on the null entry. The exception is written to debug output, the caller sees normal completion, and one brand is left. Under the new lines brand 3 goes into the local list, the same exception is written, App.BrandList still holds whatever it held before, and the caller receives Failed.

Now take a parent-category request the service would need 25 seconds to answer. At present the token fires at 20 seconds, the message goes to debug output, CategoriesList keeps its value and the task completes as though it had worked. With the change the wait and the message are the same and CategoriesList is equally untouched, but the caller gets TimedOut and can offer a retry.

Missing data is handled differently by each loader, and I keep those differences. The parent loader assigns null to CategoriesList when the response is null or carries no list, and that assignment stays, now paired with NoData. The brand loader returns early and keeps the loaded brands, also NoData. If every brand is filtered out, the result is an empty list and Loaded, because the service did answer and the filter did its job. The enum comment says that NoData may leave null behind, so nobody assumes the earlier data always survives it.

The latest-items loader has an awkward case: it reads response.result with no check, so a null response throws and is caught as an ordinary exception. LatestItem keeps its earlier value that way, but only by accident. Under the outcome scheme it would be reported as Failed, which is wrong for a service that answered. An explicit check returns NoData and leaves LatestItem alone, and the null-reference message no longer appears in debug output. A response whose result is null still sets LatestItem to null, as today.

The brand-category and child-category lookups stay outside this. They hand their response back, with null as the sign of failure, and their callers already read it with a null-conditional access. Giving them an outcome would mean a second return channel for a smaller gain. The header comment does need correcting, since it says that the three methods return nothing. RunLoad also disposes its token source, which the loaders do not do now, so the timer does not linger after a quick answer.

Tests would need a stand-in for the service, and the private constructor builds the client itself, so some seam has to be found first. With one in place, I would pin down each of the four outcomes per loader, the null latest response leaving LatestItem intact, the fully filtered brand answer giving an empty list with Loaded, and above all the broken brand answer keeping the very same earlier list. A cancellation raised before the limit should come back as Failed, not TimedOut.

@@ -1,10 +1,10 @@
 /*
  * Loads category, brand and latest-item data from the shop service through one Refit client held
  * by a single static instance. Three methods write their results into static lists on App and
- * return nothing. The brand-category and child-category lookups hand their response back to the
- * caller instead. Each call has its own timeout, and every failure, including a timeout, is only
- * written to debug output. Callers therefore see either unchanged App data or a null result, never
- * an exception.
+ * return how the load ended. The brand-category and child-category lookups hand their response
+ * back to the caller instead, or null when they fail. Each call has its own timeout, and the
+ * message of every failure, including a timeout, goes to debug output only. Callers never see an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 
 namespace draritra.Manager
 {
+    /// <summary>
+    /// How a load into the static App data ended.
+    /// </summary>
+    public enum CatalogLoadOutcome
+    {
+        /// <summary>The service answered and the App data was replaced.</summary>
+        Loaded,
+        /// <summary>The service answered without data; the App data is kept or set to null.</summary>
+        NoData,
+        /// <summary>The time limit passed first; the App data is unchanged.</summary>
+        TimedOut,
+        /// <summary>The load threw for any other reason; the App data is unchanged.</summary>
+        Failed
+    }
+
     public class CategoryManager
     {
         /// <summary>
@@ -45,87 +60,89 @@
 
         public string CurrentService => Constant.ShopService("https://shop.example");
 
-        public async Task GetAllParentCategory()
-        {
-            try
-            {
-                var source = new CancellationTokenSource();
-                // When the 20 seconds pass, the token is cancelled and the awaited call throws;
-                // the general catch below logs that.
-                source.CancelAfter(TimeSpan.FromSeconds(20));
-                CancellationToken cancellationToken = source.Token;
+        public Task<CatalogLoadOutcome> GetAllParentCategory()
+        {
+            return RunLoad(TimeSpan.FromSeconds(20), async cancellationToken =>
+            {
                 var response = await apiService.GetAllParents(cancellationToken);
                 // A null response sets CategoriesList to null, whereas an exception leaves the
                 // previous list in place.
-                App.CategoriesList = response?.result;
-            }
-            catch (ApiException ex)
-            {
-                System.Diagnostics.Debug.WriteLine("ApiException:" + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception:" + ex.Message);
-            }
-        }
-
-        public async Task GetAllBrand()
-        {
-            try
-            {
-                var source = new CancellationTokenSource();
-                // Brands get a shorter 10-second limit than the other lookups.
-                source.CancelAfter(TimeSpan.FromSeconds(10));
-                CancellationToken cancellationToken = source.Token;
+                var categories = response?.result;
+                App.CategoriesList = categories;
+                return categories == null ? CatalogLoadOutcome.NoData : CatalogLoadOutcome.Loaded;
+            });
+        }
+
+        public Task<CatalogLoadOutcome> GetAllBrand()
+        {
+            // Brands get a shorter 10-second limit than the other lookups.
+            return RunLoad(TimeSpan.FromSeconds(10), async cancellationToken =>
+            {
                 var response = await apiService.GetAllBrands(cancellationToken);
                 // Without a body the brands already loaded are kept.
                 if (response?.Result == null)
-                    return;
-
-                // The list is replaced before iterating.
-                App.BrandList = new List<CompanyBrand>();
+                    return CatalogLoadOutcome.NoData;
+
+                // Collected apart from App, so a failure in the loop leaves the earlier brands.
+                var brands = new List<CompanyBrand>();
                 foreach (var item in response?.Result)
                 {
                     // A brand is dropped if its name is the string "0" or its id appears in
                     // Constant.unAvilableBrand; for brands with ids 3 and 7 where 7 is listed,
                     // only brand 3 is kept.
                     if (item.Name != "0" && Constant.unAvilableBrand.IndexOf(item.Id) == -1)
-                        App.BrandList.Add(item);
-                }
-
-            }
-            catch (ApiException ex)
-            {
-                System.Diagnostics.Debug.WriteLine("ApiException:" + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception:" + ex.Message);
-            }
-        }
-
-        public async Task GetLatest()
-        {
-            try
-            {
-                var source = new CancellationTokenSource();
-                source.CancelAfter(TimeSpan.FromSeconds(15));
-                CancellationToken cancellationToken = source.Token;
+                        brands.Add(item);
+                }
+
+                // The list may be empty here if every brand was dropped; that is still a load.
+                App.BrandList = brands;
+                return CatalogLoadOutcome.Loaded;
+            });
+        }
+
+        public Task<CatalogLoadOutcome> GetLatest()
+        {
+            return RunLoad(TimeSpan.FromSeconds(15), async cancellationToken =>
+            {
                 var response = await apiService.GetLatestItems(cancellationToken);
-                // If the call throws, LatestItem keeps its earlier value.
+                // Without a body, or if the call throws, LatestItem keeps its earlier value.
+                if (response == null)
+                    return CatalogLoadOutcome.NoData;
+
                 App.LatestItem = response.result;
-
-            }
-            catch (ApiException ex)
-            {
-                System.Diagnostics.Debug.WriteLine("ApiException:" + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Exception:" + ex.Message);
-
-            }
-
+                return response.result == null ? CatalogLoadOutcome.NoData : CatalogLoadOutcome.Loaded;
+            });
+        }
+
+        /// <summary>
+        /// Runs one load under its own time limit and turns any exception into an outcome.
+        /// </summary>
+        private static async Task<CatalogLoadOutcome> RunLoad(TimeSpan limit, Func<CancellationToken, Task<CatalogLoadOutcome>> load)
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                try
+                {
+                    source.CancelAfter(limit);
+                    return await load(source.Token);
+                }
+                // A cancellation that the limit did not cause is an ordinary failure.
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+                {
+                    System.Diagnostics.Debug.WriteLine("Exception:" + ex.Message);
+                    return CatalogLoadOutcome.TimedOut;
+                }
+                catch (ApiException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("ApiException:" + ex.Message);
+                    return CatalogLoadOutcome.Failed;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Exception:" + ex.Message);
+                    return CatalogLoadOutcome.Failed;
+                }
+            }
         }
 
         async public Task<CategoryListServiceResponse> GetBrandCategories(int brandId)
